Asking Explorer to show a file should only ever report success or failure through the returned task. Today, if the system cannot create or start the helper thread, the request throws straight out of the method instead. That failure should simply come back as false.

ShowInExplorerAsync is a plain Task-returning method, not an async one, and it has two ways to fail. Bad input returns Task.FromResult(false), and anything that goes wrong inside Show is caught on the worker thread and turned into false. The steps in between, thread.SetApartmentState(ApartmentState.STA) and thread.Start(), run directly on the caller's thread with no protection. Start can throw, for example OutOfMemoryException when the OS refuses to create another thread. SetApartmentState can reject the request. In either case the exception escapes the method synchronously, before the task is returned to the caller. A caller that awaits the result and shows a message on false would instead get an unhandled exception out of a UI command. The service is built in the app's startup and handed to the presentation layer through IShellService, whose contract is a bool result.

The fix is to guard those two calls with a catch (Exception) that matches the existing handler around Show. The catch completes the same TaskCompletionSource with false and then returns completion.Task. Every outcome then flows through one task. I prefer TrySetResult on the existing completion over returning a separate Task.FromResult(false). It is harmless even if the delegate had somehow already completed the task, because TrySetResult never throws on a second completion. I considered catching only OutOfMemoryException and ThreadStartException. The rest of the file treats any failure as a plain false, though, and a narrower filter would leave the apartment-state failure uncovered.

If thread creation fails, the delegate never runs, so nothing else can complete the task and false is the only result. Successful starts behave exactly as before. The header comment says the task completes with Show's result or with false if Show throws. That sentence no longer covers every case, so it needs to mention the thread-start failure too.

For "C:\\Users" on a healthy system, both the present and the new lines start the thread and complete with Show's result. If Start throws OutOfMemoryException, the present lines throw it to the caller. The new lines return a task already completed with false. A test would need a way to force thread creation to fail, which is hard to arrange. At minimum it should pin down that blank and relative paths still yield false without starting a thread.

@@ -1,7 +1,9 @@
 /*
  * Opens File Explorer at a path with that item selected, and reports success through a task. The
  * path is checked first: blank or relative paths fail at once. Show then runs on a fresh
- * background STA thread; its result, or false if it throws, completes the task. Show turns the
+ * background STA thread; its result, or false if it throws, completes the task. If the thread
+ * cannot be configured or started, the task completes with false instead of the call throwing.
+ * Show turns the
  * path into a shell item ID list, asks the shell to open and select it, and always frees the list.
  */
 using System.IO;
@@ -42,8 +44,19 @@
             IsBackground = true,
             Name = "Tidy shell",
         };
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
+        try
+        {
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        }
+        catch (Exception)
+        {
+            // The system can refuse to create the thread (or reject the apartment state). The
+            // delegate never runs in that case, so report the request as failed through the task
+            // rather than throwing out of a method whose contract is a bool result.
+            completion.TrySetResult(false);
+        }
+
         return completion.Task;
     }
 
